Importing sessions reports progress only once per session, after its last track has been stored. Someone who imports a single long recording, with large audio or video tracks, sees nothing until the whole job is finished and cannot tell a slow import from a stuck one. Progress should move while the tracks of a session are being stored, with large tracks counting for more than small ones. It should never go backwards or flood the receiver with tiny advances. The value reported when each session completes must stay as it is today, and the imported data must not change.

The progress contract today is a single line at the bottom of the session loop in ImportSessionsAsync: after every track of a session has been imported, it reports (i + 1) / (double)sessions.Count. Nothing below that loop knows progress exists. ImportTrackAsync takes a path, a track and a cancellation token, and so do the importers it dispatches to.

With many small sessions that is fine, because the count itself gives movement. It falls apart with few large ones. For one session the caller receives exactly one value, 1, when there is nothing left to wait for. For two sessions it receives 0.5 and then 1, however long each takes. The import command passes its progress object straight into this call, so the silence most likely reaches the user as it is.

The cause is structural. The time goes into AppendManyAsync for tensors and into CopyToAsync for blobs, and neither call site reports anything. So the progress object has to travel down to those places, and something has to turn "this far through this track" into a fraction of the whole import.

I want to keep the values callers already get. Each session therefore keeps an equal share of the import, and the new values only fill the space inside that share. The alternative is to weigh everything by bytes across all sessions, which gives a steadier pace when sessions differ a lot in size. But it changes the value reported at the end of each session, and it leaves a session without any tracks with no weight at all. Equal shares avoid both, at the cost of a bar that moves at different speeds in different sessions.

Inside a session I weigh tracks by the size of their source files. Counting tracks would be simpler, but a label list and a video would then count the same, which is the kind of misleading bar I am trying to get rid of. File size is only an approximation of the work, since parsing text and copying bytes cost different amounts, yet it is known before the import starts and needs no knowledge of the format.

This goes into a small internal class, SessionProgress, created once per session and passed to the importers. I prefer a parameter to a field on the service, because a field would mix up two imports running on the same instance. It reads the file sizes once, in its constructor, after the check for an existing session and the creation of the directory, so the "Session already exists" failure still comes first. A missing file weighs 0 there instead of throwing, which leaves the importer of that track to fail when it opens the file.

For tensors the natural hook is the sequence handed to AppendManyAsync. Track passes each sample through and reports when the next one is requested, that is, once the consumer has taken the current one. The samples and their order are untouched. The count is at hand in each case: values.Length / format.Channels for 16-bit audio, frames.Count for other audio, the number of rows for tables and labels, and the first dimension for arrays. For 16-bit audio the integer division agrees with Frames, assuming it drops an incomplete last frame: 11 values on 2 channels give 5 frames by either route.

Blobs have no sequence, so CopyToAsync gives way to an explicit read and write loop that reports after each chunk. The buffer is 81920 bytes, a usual size for stream copies. The bytes written are the same. An empty file never enters the loop, so there is no division by a zero length. If the source grows while it is being copied, the fraction can exceed 1, and ReportTrack caps it.

Reporting for every sample would be absurd for audio, where an hour holds well over a hundred million frames. SessionProgress therefore reports only when the overall value has advanced by at least 0.001 since the last report, which limits the extra reports to roughly a thousand for a whole import. If there are so many sessions that one share is smaller than that, only the per-session values remain, which is today's behaviour and fine at that granularity. With no receiver, ReportTrack returns at once.

Take one session with a 900,000-byte audio file and a 100,000-byte table. Today the caller sees only 1 at the end. With the new code, halfway through the audio track the value is 450,000 / 1,000,000, or 0.45; it reaches about 0.9 when that track is done, climbs through the table, and ends with 1. If the same session is the second of two, the halfway value is (1 + 0.45) / 2 = 0.725, and the session still ends on 1, just as the first one still ends on 0.5.

The end value of a session deserves care. It should mean that the session is complete, including its metadata, so ReportTrack stays quiet once all the bytes of the session are accounted for and leaves that value to CompleteSession. It is then reported once, by the same expression as today. A session with no tracks, or with only empty files, has a byte total of 0, reports nothing in between, and still gets its end value. Within a session the value can only grow, and the starting point for the next one is the previous end value.

Some quiet stretches remain. ReadTable, ReadLabels and np.load_npy return before the first sample is stored, and non-16-bit audio is gathered into a list of frames first. Reading those lazily would be a larger change that also alters when a broken file fails relative to creating the tensor, so I leave it alone. What moves is the storing. How smoothly it moves depends on AppendManyAsync drawing samples as it writes; if it buffers a lot, the value will run somewhat ahead of the disk.

One effect on receivers still has to be checked: a handler that prints a new line for each report will now print many more of them. A handler that redraws a bar needs nothing. The public signature of ImportSessionsAsync does not change, so existing calls compile as they are.

Tests should use a receiver that records values synchronously, since Progress<double> may deliver them later and out of order. They should pin down that a single session with a large track yields values strictly between 0 and 1 before the final 1, that the sequence never decreases, that two sessions still report exactly 0.5 and 1 at their ends, that a session without tracks still reports its end value, and that a blob spanning several buffers arrives byte for byte.

@@ -22,6 +22,10 @@
         _storage = storage;
     }
 
+    /// <summary>
+    /// Imports the sessions in order. <paramref name="progress"/> receives growing values between 0 and 1 while the
+    /// tracks of a session are stored, and the share of finished sessions each time a session is complete.
+    /// </summary>
     public async Task ImportSessionsAsync(IReadOnlyList<SessionImportDto> sessions, ImportOptions options, IProgress<double> progress = null,
         CancellationToken cancellationToken = default)
     {
@@ -42,16 +46,18 @@
             {
                 await SetMetadataAsync(sessionPath, session.Metadata, cancellationToken);
             }
+            var sessionProgress = new SessionProgress(progress, i, sessions.Count, session.Tracks.Select(t => t.SourceFilePath.ToString()));
             foreach (var track in session.Tracks)
             {
                 var trackPath = sessionPath.Combine(track.Name);
-                await ImportTrackAsync(trackPath, track, cancellationToken);
+                await ImportTrackAsync(trackPath, track, sessionProgress, cancellationToken);
                 if (options.IncludeSourceMetadata)
                 {
                     await SetMetadataAsync(trackPath, track.Metadata, cancellationToken);
                 }
-            }
-            progress?.Report((i + 1) / (double)sessions.Count);
+                sessionProgress.CompleteTrack();
+            }
+            sessionProgress.CompleteSession();
         }
     }
 
@@ -63,24 +69,24 @@
         }
     }
 
-    private Task ImportTrackAsync(StoragePath path, TrackImportDto track, CancellationToken cancellationToken)
+    private Task ImportTrackAsync(StoragePath path, TrackImportDto track, SessionProgress progress, CancellationToken cancellationToken)
     {
         string file = track.SourceFilePath.ToString();
         if (track.EntryType == EntryType.Blob)
         {
-            return ImportBlobAsync(path, file, track, cancellationToken);
+            return ImportBlobAsync(path, file, track, progress, cancellationToken);
         }
         return Path.GetExtension(file).ToLowerInvariant() switch
         {
-            ".wav" => ImportWavAsync(path, file, track, cancellationToken),
-            ".data" or ".csv" => ImportTableAsync(path, file, track, cancellationToken),
-            ".label" => ImportLabelsAsync(path, file, track, cancellationToken),
-            ".npy" => ImportNpyAsync(path, file, track, cancellationToken),
+            ".wav" => ImportWavAsync(path, file, track, progress, cancellationToken),
+            ".data" or ".csv" => ImportTableAsync(path, file, track, progress, cancellationToken),
+            ".label" => ImportLabelsAsync(path, file, track, progress, cancellationToken),
+            ".npy" => ImportNpyAsync(path, file, track, progress, cancellationToken),
             var other => throw new NotSupportedException($"Track '{track.Name}': files of type '{other}' cannot be imported")
         };
     }
 
-    private async Task ImportWavAsync(StoragePath path, string file, TrackImportDto track, CancellationToken cancellationToken)
+    private async Task ImportWavAsync(StoragePath path, string file, TrackImportDto track, SessionProgress progress, CancellationToken cancellationToken)
     {
         using var reader = new WaveFileReader(file);
         var format = reader.WaveFormat;
@@ -94,7 +100,8 @@
             var values = new short[read / 2];
             Buffer.BlockCopy(bytes, 0, values, 0, read);
             await using var tensor = await _storage.CreateTensorAsync<short[]>(path, shape, ImValueType.Int16, frequency, contentType: contentType, cancellationToken: cancellationToken);
-            await tensor.AppendManyAsync(Frames(values, format.Channels).ToAsync(), cancellationToken);
+            var samples = progress.Track(Frames(values, format.Channels), values.Length / format.Channels);
+            await tensor.AppendManyAsync(samples.ToAsync(), cancellationToken);
         }
         else
         {
@@ -105,7 +112,7 @@
                 frames.Add(frame);
             }
             await using var tensor = await _storage.CreateTensorAsync<float[]>(path, shape, ImValueType.Float32, frequency, contentType: contentType, cancellationToken: cancellationToken);
-            await tensor.AppendManyAsync(frames.ToAsync(), cancellationToken);
+            await tensor.AppendManyAsync(progress.Track(frames, frames.Count).ToAsync(), cancellationToken);
         }
     }
 
@@ -117,7 +124,7 @@
         }
     }
 
-    private async Task ImportTableAsync(StoragePath path, string file, TrackImportDto track, CancellationToken cancellationToken)
+    private async Task ImportTableAsync(StoragePath path, string file, TrackImportDto track, SessionProgress progress, CancellationToken cancellationToken)
     {
         var (header, rows) = TrackFileReader.ReadTable(file);
         bool hasTime = header.Length > 1 && header[0].Contains("time", StringComparison.OrdinalIgnoreCase);
@@ -134,16 +141,16 @@
         {
             var timed = rows.Zip(samples, (r, s) => new TimeCoded<float[]>(r[0], 0, s));
             await using var tensor = await _storage.CreateTensorAsync<TimeCoded<float[]>>(path, shape, ImValueType.Float32, track.Frequency, contentType: contentType, cancellationToken: cancellationToken);
-            await tensor.AppendManyAsync(timed.ToAsync(), cancellationToken);
+            await tensor.AppendManyAsync(progress.Track(timed, rows.Count()).ToAsync(), cancellationToken);
         }
         else
         {
             await using var tensor = await _storage.CreateTensorAsync<float[]>(path, shape, ImValueType.Float32, track.Frequency, contentType: contentType, cancellationToken: cancellationToken);
-            await tensor.AppendManyAsync(samples.ToAsync(), cancellationToken);
-        }
-    }
-
-    private async Task ImportNpyAsync(StoragePath path, string file, TrackImportDto track, CancellationToken cancellationToken)
+            await tensor.AppendManyAsync(progress.Track(samples, rows.Count()).ToAsync(), cancellationToken);
+        }
+    }
+
+    private async Task ImportNpyAsync(StoragePath path, string file, TrackImportDto track, SessionProgress progress, CancellationToken cancellationToken)
     {
         var array = np.load_npy(file);
         if (array.ndim != 2)
@@ -156,17 +163,26 @@
         var shape = track.Shape ?? new StorageShape(new StorageDimension(elements, "columns"));
         var contentType = track.ContentType == ContentType.Generic ? ContentType.Sensor : track.ContentType;
         await using var tensor = await _storage.CreateTensorAsync<float[]>(path, shape, ImValueType.Float32, track.Frequency, contentType: contentType, cancellationToken: cancellationToken);
-        await tensor.AppendManyAsync(samples.ToAsync(), cancellationToken);
-    }
-
-    private async Task ImportBlobAsync(StoragePath path, string file, TrackImportDto track, CancellationToken cancellationToken)
+        await tensor.AppendManyAsync(progress.Track(samples, (int)array.shape[0]).ToAsync(), cancellationToken);
+    }
+
+    private async Task ImportBlobAsync(StoragePath path, string file, TrackImportDto track, SessionProgress progress, CancellationToken cancellationToken)
     {
         await using var blob = await _storage.OpenBlobAsync(path, EntryOpenMode.Write, contentType: track.ContentType, cancellationToken: cancellationToken);
         await using var source = File.OpenRead(file);
-        await source.CopyToAsync(blob, cancellationToken);
-    }
-
-    private async Task ImportLabelsAsync(StoragePath path, string file, TrackImportDto track, CancellationToken cancellationToken)
+        long length = source.Length;
+        long copied = 0;
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await blob.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+            progress.ReportTrack(copied / (double)length);
+        }
+    }
+
+    private async Task ImportLabelsAsync(StoragePath path, string file, TrackImportDto track, SessionProgress progress, CancellationToken cancellationToken)
     {
         var rows = TrackFileReader.ReadLabels(file);
         var shape = track.Shape;
@@ -183,11 +199,84 @@
             return new TimeCoded<float[]>(r.Begin, r.Length, values);
         });
         await using var tensor = await _storage.CreateTensorAsync<TimeCoded<float[]>>(path, shape, ImValueType.Float32, track.Frequency, contentType: ContentType.Label, cancellationToken: cancellationToken);
-        await tensor.AppendManyAsync(samples.ToAsync(), cancellationToken);
+        await tensor.AppendManyAsync(progress.Track(samples, rows.Count()).ToAsync(), cancellationToken);
     }
 
     /// <summary>The storage belongs to the caller; there is nothing of the service's own to release.</summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+}
+
+/// <summary>
+/// Progress of one session within a whole import. Every session has the same share of the import; within that
+/// share each track weighs as much as its source file has bytes.
+/// </summary>
+internal sealed class SessionProgress
+{
+    /// <summary>Smallest advance of the whole import that is worth a report of its own.</summary>
+    private const double MinimumStep = 0.001;
+
+    private readonly IProgress<double> _target;
+    private readonly int _sessionIndex;
+    private readonly int _sessionCount;
+    private readonly long[] _trackBytes;
+    private readonly long _totalBytes;
+    private int _trackIndex;
+    private long _finishedBytes;
+    private double _lastReported;
+
+    public SessionProgress(IProgress<double> target, int sessionIndex, int sessionCount, IEnumerable<string> files)
+    {
+        _target = target;
+        _sessionIndex = sessionIndex;
+        _sessionCount = sessionCount;
+        _trackBytes = files.Select(SizeOf).ToArray();
+        _totalBytes = _trackBytes.Sum();
+        _lastReported = sessionIndex / (double)sessionCount;
+    }
+
+    /// <summary>Passes the samples of the current track through and reports its progress as they are taken.</summary>
+    public IEnumerable<T> Track<T>(IEnumerable<T> samples, long count)
+    {
+        long taken = 0;
+        foreach (var sample in samples)
+        {
+            yield return sample;
+            taken++;
+            ReportTrack(taken / (double)count);
+        }
+    }
+
+    /// <summary>Reports the finished fraction of the current track; the end of the session is left to <see cref="CompleteSession"/>.</summary>
+    public void ReportTrack(double fraction)
+    {
+        if (_target == null || _totalBytes == 0)
+        {
+            return;
+        }
+        double done = _finishedBytes + Math.Min(fraction, 1) * _trackBytes[_trackIndex];
+        double value = (_sessionIndex + done / _totalBytes) / _sessionCount;
+        if (done < _totalBytes && value - _lastReported >= MinimumStep)
+        {
+            _lastReported = value;
+            _target.Report(value);
+        }
+    }
+
+    public void CompleteTrack()
+    {
+        ReportTrack(1);
+        _finishedBytes += _trackBytes[_trackIndex];
+        _trackIndex++;
+    }
+
+    public void CompleteSession() => _target?.Report((_sessionIndex + 1) / (double)_sessionCount);
+
+    /// <summary>A missing file weighs nothing here; importing its track is what fails.</summary>
+    private static long SizeOf(string file)
+    {
+        var info = new FileInfo(file);
+        return info.Exists ? info.Length : 0;
+    }
 }
 
 internal static class AsyncSequence
